The policy output carries six percentage fields, each next to a matching amount: financial and administrative surcharges, internal taxes, the super tax, social services and the normal bonus. Nothing ties each pair together, so whoever fills the object must set both by hand. A missing amount looks like a real zero, and a mismatched pair goes unnoticed. Callers need a way to fill amounts that are still empty from their percentages on a base they choose. They also need a way to list the pairs that disagree beyond a tolerance, so inconsistent policies can be caught before they are sent.

The class holds percentage fields such as PorcentajeRecargoFinanciero, PorcentajeRecargoAdministrativo, PorcentajeImpuestosInternos, PorcentajeTasaSuper, PorcentajeServiciosSociales and PorcentajeBonificacionNormal. Further down sit the matching amounts RecargoFinanciero, RecargoAdministrativo, ImpuestosInternos, TasaSuper, ImporteServiciosSociales and BonificacionNormal. The doc comment on the percentages says it plainly: nothing derives one from the other or keeps them consistent. The header comment adds that plain doubles default to 0, so an unset amount cannot be told apart from a real zero. The mapper fills several amounts from the source entity, but only when that source has them. On some paths an amount probably stays at 0 while its percentage is set.

What is missing is behaviour that belongs to this object, because only it knows which percentage pairs with which amount. I add two public methods. The first fills every amount still at 0 from its percentage applied to a base the caller passes. The second returns the names of the amounts that differ from that calculation by more than a tolerance. Both take the base as a parameter and do not pick PrimaAnual or SumaAsegurada on their own. The class gives no hint of which base each charge uses, and that can differ by product, so that choice stays with the caller.

I read the percentages as points, so 5 means five percent, and the amount is base times percentage divided by 100. That reading still has to be checked against the source data the mapper reads. If the percentages turn out to be fractions, only the private helper needs to change. The helper rounds to two decimals with Math.Round and its default midpoint handling. That matches the Decimal.Round(value, 2) the mapper applies to every amount it copies, so a filled amount looks like a mapped one.

I rejected read-only computed properties. The derived outputs carry COM attributes, so a new public property could show up in whatever format they are written to. Methods keep the shape of the data unchanged. I also kept the filling away from the setters. A setter that silently overwrote amounts would change what the mapper's assignments produce today.

Take a base of 1000 with PorcentajeRecargoFinanciero at 5 and RecargoFinanciero at 0. Today the object reports a financial surcharge of 0. After CompletarImportesDesdePorcentajes(1000) it reports 50, and ObtenerImportesInconsistentes(1000, 0.01) returns an empty list for that pair. If RecargoFinanciero is already 48, the fill method leaves it at 48. The check with tolerance 0.01 returns "RecargoFinanciero", because the difference of 2 exceeds the tolerance.

Edge cases follow from the zero convention. A zero percentage yields 0, so filling leaves that amount at 0. An amount that is really zero while its percentage is not gets overwritten. That is exactly the ambiguity the header comment names, and callers who care should run the check first. A negative tolerance makes no sense and would flag every pair, so the check throws ArgumentOutOfRangeException for it. A negative base is allowed, since endorsements that return premium can probably carry negative figures. The names returned are the amount property names, so callers can map them back without a separate table.

Besides the methods, the percentage doc comment must change, because "nothing in this class derives one from the other" becomes false. The header comment gains a sentence pointing to the new helpers. The list needs System.Collections.Generic, which the file does not import yet. Everything the mapper assigns stays as it is, since no property changes type or behaviour.

A test should pin down that a zero amount is filled and a non-zero one is kept. It should check the rounding of a base like 333.33 at 3 percent, which gives 9.9999 and rounds to 10. It should also cover the mismatch list for one and for several pairs, and the exception for a negative tolerance.

@@ -2,9 +2,11 @@
  * Common data for every policy output type: quote and policy numbers, dates, currency, rates and
  * amounts, tax figures, producer data, the two parties and the payment form. Nullable members
  * report a value that may be missing. The plain double, int and bool members default to 0 or
- * false, so an unset value looks the same as a real zero.
+ * false, so an unset value looks the same as a real zero. Helpers at the end fill amounts that
+ * are still zero from their percentages and report percentage/amount pairs that disagree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CaldeNix.DataContracts.Output.PortfolioDownload
 {
@@ -22,8 +24,9 @@
         public int? CodigoMoneda { get; set; }
         /// <summary>
         /// These percentage fields sit beside matching amount fields further down, such as
-        /// RecargoFinanciero. Nothing in this class derives one from the other or keeps them
-        /// consistent, so whoever fills the object must set both.
+        /// RecargoFinanciero. Setting one never changes the other; use
+        /// CompletarImportesDesdePorcentajes to fill amounts still at zero and
+        /// ObtenerImportesInconsistentes to find pairs that disagree.
         /// </summary>
         public double PorcentajeRecargoFinanciero { get; set; }
         public double PorcentajeRecargoAdministrativo { get; set; }
@@ -68,5 +71,49 @@
         public double IvaGrandesContribuyentes { get; set; }
         public double IvaComun { get; set; }
         public int? CondicionIva { get; set; }
+
+        /// <summary>
+        /// Fills each amount that is still 0 from its matching percentage applied to baseCalculo,
+        /// rounded to 2 decimals. Amounts that already hold a value are left alone.
+        /// </summary>
+        public void CompletarImportesDesdePorcentajes(double baseCalculo)
+        {
+            if (RecargoFinanciero == 0) RecargoFinanciero = CalcularImporte(baseCalculo, PorcentajeRecargoFinanciero);
+            if (RecargoAdministrativo == 0) RecargoAdministrativo = CalcularImporte(baseCalculo, PorcentajeRecargoAdministrativo);
+            if (ImpuestosInternos == 0) ImpuestosInternos = CalcularImporte(baseCalculo, PorcentajeImpuestosInternos);
+            if (TasaSuper == 0) TasaSuper = CalcularImporte(baseCalculo, PorcentajeTasaSuper);
+            if (ImporteServiciosSociales == 0) ImporteServiciosSociales = CalcularImporte(baseCalculo, PorcentajeServiciosSociales);
+            if (BonificacionNormal == 0) BonificacionNormal = CalcularImporte(baseCalculo, PorcentajeBonificacionNormal);
+        }
+
+        /// <summary>
+        /// Returns the names of the amounts that differ from percentage * baseCalculo / 100 by more
+        /// than tolerancia. An empty list means every pair is consistent.
+        /// </summary>
+        public IList<string> ObtenerImportesInconsistentes(double baseCalculo, double tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            var inconsistentes = new List<string>();
+            AgregarSiInconsistente(inconsistentes, "RecargoFinanciero", RecargoFinanciero, PorcentajeRecargoFinanciero, baseCalculo, tolerancia);
+            AgregarSiInconsistente(inconsistentes, "RecargoAdministrativo", RecargoAdministrativo, PorcentajeRecargoAdministrativo, baseCalculo, tolerancia);
+            AgregarSiInconsistente(inconsistentes, "ImpuestosInternos", ImpuestosInternos, PorcentajeImpuestosInternos, baseCalculo, tolerancia);
+            AgregarSiInconsistente(inconsistentes, "TasaSuper", TasaSuper, PorcentajeTasaSuper, baseCalculo, tolerancia);
+            AgregarSiInconsistente(inconsistentes, "ImporteServiciosSociales", ImporteServiciosSociales, PorcentajeServiciosSociales, baseCalculo, tolerancia);
+            AgregarSiInconsistente(inconsistentes, "BonificacionNormal", BonificacionNormal, PorcentajeBonificacionNormal, baseCalculo, tolerancia);
+            return inconsistentes;
+        }
+
+        private static void AgregarSiInconsistente(List<string> inconsistentes, string nombre, double importe, double porcentaje, double baseCalculo, double tolerancia)
+        {
+            if (Math.Abs(importe - CalcularImporte(baseCalculo, porcentaje)) > tolerancia)
+                inconsistentes.Add(nombre);
+        }
+
+        private static double CalcularImporte(double baseCalculo, double porcentaje)
+        {
+            return Math.Round(baseCalculo * porcentaje / 100, 2);
+        }
     }
 }
